The match service posts comments and emoji reactions exactly as it receives them. A comment made only of spaces goes to the server. So do text with stray leading or trailing whitespace, an image link that is not a web address, and an emoji value outside the known set. Each of these becomes a server round trip that fails or stores junk.

Comments should be tidied and checked before sending. Text is trimmed. A comment needs either text or an image. An image link, when given, must be an absolute http or https address. Emoji reactions must use a defined type. Anything invalid should be rejected locally, without a request, so the caller can tell the user at once.

Today `SendComment` builds a `CreateMatchCommentModel` straight from its arguments. `Text` is whatever string the caller passed and `ImageUrl` is the raw `imageUrl`. `GiveEmoji` puts the incoming `emoji` into `Type` unchanged. Both then hand the model to `_httpClient.PostAsync`. The header comment says errors are left to `IHttpClient`, which probably means status errors from the server. Nothing checks whether the content makes sense before it leaves the device.

The cause is that these two methods are where user-typed comment and emoji content becomes a request, and they do nothing to it. If the comment box holds three spaces and no picture, `SendComment("   ", 7, "")` posts a comment whose `Text` is "   " and whose `ImageUrl` is "". The server either stores an invisible comment or rejects it, and the user only learns this after a network round trip. A cast such as `(MatchEmojiType)99` passed to `GiveEmoji` goes out as type 99 in the same way.

I want the checks in this service rather than in each page. The service is registered as the `IMatchesService` implementation, so every screen that posts a comment or an emoji goes through these two methods. Validating here covers all of them at once, and the interface does not change. I also considered pushing this into `IHttpClient`. That layer is generic, though, and knows nothing about what a comment or an emoji is, so it is the wrong place.

For comments, I trim the text with `text?.Trim()`, which keeps a null text as null. The image link goes through a new private static helper, `NormalizeImageUrl`. If the link is null, empty or whitespace, the helper returns it exactly as given. The "no image" case therefore still sends what it sends today, and nothing the server reads changes shape. If there is a link, the helper trims it and parses it with `Uri.TryCreate` as an absolute URI. The scheme must be one of a small static set built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Otherwise the helper throws an `ArgumentException` naming `imageUrl`. After that, `SendComment` throws an `ArgumentException` naming `text` when the trimmed text is empty and no image is present. A picture with no caption stays valid, and so does a caption with no picture.

For emojis, I guard with the generic `Enum.IsDefined(emoji)` and throw `ArgumentOutOfRangeException` for an undefined value. This relies on `MatchEmojiType` being an enum, which is probably the case given how it is used as a `Type` value. That still has to be confirmed when building. The date stamping with `DateTimeOffset.Now` and the endpoints stay exactly as they are. The header comment also needs updating, because it presents `IHttpClient` as the only place checks happen. It will now say that comment and emoji arguments are checked before anything is sent.

Here are some examples under the new code. `SendComment("  Great match! ", 7, "")` posts `Text` "Great match!" and `ImageUrl` "", whereas today the padding is kept. `SendComment("   ", 7, "")` throws before any request, whereas today it posts. `SendComment("", 7, " https://example.org/a.jpg ")` posts an empty text with the trimmed link. `SendComment("hi", 7, "photo.jpg")` now throws because the link is not absolute. `GiveEmoji(3, (MatchEmojiType)99)` throws instead of posting type 99.

The edge case I am least sure of is the image link. If some screen uploads a picture and then passes a relative path, the absolute-URI rule would start rejecting comments that work today. Those callers still have to be checked. Most likely the link comes back from an upload as a full address. A second caller-visible change is that trimmed whitespace no longer reaches the server. I think that is wanted, but it does change the stored text. Finally, callers awaiting `SendComment` or `GiveEmoji` can now see argument exceptions. Pages that post these should catch them and show a message, much as they probably already handle failed requests.

I am deliberately not adding a maximum comment length. The server's limit is not stated anywhere in this code, and guessing one would risk rejecting comments the server accepts. I am also leaving `id` unchecked. An unknown match id is a server-side fact, and the server's error path already covers it.

Tests should cover the following. Trimming of text and of the image link. A text-only comment and an image-only comment are both accepted. Whitespace-only text with no image throws. Relative and non-web links such as "ftp://…" or "file:///…" are rejected. An empty `imageUrl` passes through unchanged. An undefined emoji value throws. In every rejected case, `PostAsync` on the `IHttpClient` mock must never be called.

@@ -3,6 +3,8 @@
  * IHttpClient. Each method builds a URI from its ids and, for writes, a request model stamped with
  * the local time. It returns either the deserialized DTO or the Values of a collection wrapper.
  * Status errors and connectivity checks happen inside IHttpClient, so none are handled here.
+ * Outgoing comment and emoji arguments are checked before sending: comment text and image links
+ * are trimmed, empty comments and non-web image links are rejected, and so are undefined emojis.
  */
 using Norlatia.Models.Dto;
 using Norlatia.Services.Interfaces;
@@ -12,6 +14,8 @@
 {
     private readonly IHttpClient _httpClient;
     private readonly IUserService _userService;
+
+    private static readonly string[] AllowedImageSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
     public MatchesService(IHttpClient httpClient, IUserService userService)
     {
@@ -59,6 +63,11 @@
 
     public async Task GiveEmoji(int id, MatchEmojiType emoji)
     {
+        if (!Enum.IsDefined(emoji))
+        {
+            throw new ArgumentOutOfRangeException(nameof(emoji), emoji, "Unknown emoji type.");
+        }
+
         // DateTimeOffset.Now sends the device's local time together with its UTC offset.
         var model = new CreateMatchEmojiModel()
         {
@@ -70,13 +79,38 @@
 
     public async Task SendComment(string text, int id, string imageUrl)
     {
+        // Surrounding whitespace is trimmed; a comment must carry text, an image, or both.
+        var trimmedText = text?.Trim();
+        var normalizedImageUrl = NormalizeImageUrl(imageUrl);
+        if (string.IsNullOrEmpty(trimmedText) && string.IsNullOrWhiteSpace(normalizedImageUrl))
+        {
+            throw new ArgumentException("A comment needs text or an image.", nameof(text));
+        }
+
         var model = new CreateMatchCommentModel()
         {
             CreatedAt = DateTimeOffset.Now,
-            ImageUrl = imageUrl,
-            Text = text,
+            ImageUrl = normalizedImageUrl,
+            Text = trimmedText,
         };
         
         await _httpClient.PostAsync($"/api/matches/{id}/comments", model);
     }
+
+    private static string NormalizeImageUrl(string imageUrl)
+    {
+        // No image: the value is sent exactly as it was passed in.
+        if (string.IsNullOrWhiteSpace(imageUrl))
+        {
+            return imageUrl;
+        }
+
+        var trimmed = imageUrl.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) || !AllowedImageSchemes.Contains(uri.Scheme))
+        {
+            throw new ArgumentException("Image URL must be an absolute http or https address.", nameof(imageUrl));
+        }
+
+        return trimmed;
+    }
 }
